A press that lands in the frame right after a throw is silently lost. In that frame the module is still finishing the throw, and by the next frame the button-down signal is gone. The player holds the button and nothing charges until they lift and press again. Rapid re-throws should work: a press in that frame should start a new charge as it would one frame later.

The gesture is advanced one step per Update. When a release carries enough force, the Accelerating branch sets the state to Throw. The next Update handles the Throw case: it zeroes the force and moves to WaitingForTouch, or to None when inactive, and then it breaks. Only the WaitingForTouch branch looks for a new press, and it checks Input.GetMouseButtonDown(0). That call is true in exactly one frame. If the new press falls in the frame where Throw is being cleared, nobody reads it. From the following frame on, the module sits in WaitingForTouch with the button held, and GetMouseButtonDown stays false for as long as the finger stays down.

Here is an example. In frame N the module is Accelerating with force01 at 0.8, the button is released, and 0.8 times m_maxForce is above m_minForce, so the state becomes Throw. In frame N+1 the player presses again. Today, frame N+1 only resets to WaitingForTouch. In frame N+2 GetMouseButtonDown(0) is false and the button is held, so the state stays WaitingForTouch and force01 stays 0 until the player releases and presses once more. After the fix, frame N+1 resets, sees the down event, calls Begin and enters Accelerating, and frame N+2 already charges from 0.

I want the touch-start logic to live in one place, so I move the WaitingForTouch check into a private helper. Both the WaitingForTouch case and the end of the Throw case call it. The helper returns at once unless the state is WaitingForTouch. When the module is inactive, the Throw case has just set None, so an inactive module still ignores the press. The check also covers a stateChanged listener that calls Deactivate while the Throw is being cleared, because the helper then sees None and does nothing. I considered letting the Throw case fall through into the WaitingForTouch case, but C# does not allow implicit fall-through, and a goto case would make the one-frame Throw rule harder to read. A second copy of the GetMouseButtonDown block would also drift from the original.

Nothing else in the state machine changes. Throw still lasts a single Update, and the force is still zeroed before any state event in that Update. Begin still runs before the state becomes Accelerating, which MobileInputModule and StandaloneInputModule rely on for their per-press setup. Begin is still called once per press. One difference is visible to callers: in the catch-up frame, stateChanged fires twice in one Update, first with WaitingForTouch and then with Accelerating. Listeners that count presses or reset visuals should still see a consistent sequence, because no event is skipped. The old comment about reacting only in the down frame moves with the helper.

A test should cover several sequences. First, a release with force above the minimum, followed by a press in the very next frame, must end that frame in Accelerating with Begin called once. Second, the same sequence after Deactivate must stay in None. Third, a press arriving two frames after the throw must still behave as it does today. Fourth, a low-force release must still reset to WaitingForTouch with zero force.

@@ -69,16 +69,13 @@
                 case InputModuleState.Throw:
                     SetForce01(0f);
                     SetState(m_active ? InputModuleState.WaitingForTouch : InputModuleState.None);
+                    // The button-down signal lasts one frame only, so a press landing in the
+                    // throw frame has to start the next gesture now or it is lost.
+                    TryBeginTouch();
                     break;
 
                 case InputModuleState.WaitingForTouch:
-                    // Reacts only in the frame the button goes down; Begin runs before the state
-                    // becomes Accelerating.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        Begin();
-                        SetState(InputModuleState.Accelerating);
-                    }
+                    TryBeginTouch();
                     break;
 
                 case InputModuleState.Accelerating:
@@ -113,6 +110,20 @@
         /// </summary>
         protected abstract float Charge(float force01);
 
+        private void TryBeginTouch()
+        {
+            // Only a waiting module starts a gesture; an inactive one has just gone to None.
+            if (state != InputModuleState.WaitingForTouch)
+                return;
+            // Reacts only in the frame the button goes down; Begin runs before the state
+            // becomes Accelerating.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Begin();
+                SetState(InputModuleState.Accelerating);
+            }
+        }
+
         private void SetForce01(float value)
         {
             m_force01.value = value;
